Copying a datasheet design leaves no diagnostic trail. If the chosen definition is not found, the copy button silently does nothing. If several definitions share a sheet name, one is taken without a word. If a column ID repeats, or a column's source lies outside the definition, the copy dies with an exception that names no column. A key that matches no copied column goes unnoticed. Please have the copy write trace output for each of these cases, plus a short record of each completed copy, so that support can explain a bad result. What gets copied, and which exceptions are thrown, must stay as they are.

The copy handler looks up the source definition by sheet name and returns at once when nothing matches. From the outside this looks like a dead button: no message, no closing dialog, no trace. The two likely causes, a list that never loaded and a text that matches no sheet name, look identical. The name searched for and the number of definitions loaded are enough to tell them apart, and both are available at that point.

The lookup has a second quiet trap. FirstOrDefault compares SheetName only, so two definitions with the same name resolve to whichever comes first, and the recon flag plays no part in it. The dropdown probably offers only definitions of the target's own recon kind, in which case a hidden definition can still win the lookup. I could make the lookup stricter, but that changes which design gets copied, and that deserves its own decision. Here I only want the ambiguity recorded, together with the recon flag of the source and of the target, so that a mismatch is readable straight from the trace.

The other failures are loud but uninformative. guidManagement.Add throws on a repeated UniqueID, and the indexer that computes remapID throws when the source column's ID is not in the map. Those exceptions can at best mention the key, never the column or sheet a person would recognise. Both also strike after the target's old columns are dropped, so the target is left partly copied. I test for the condition just before each of these statements, write an error with the names, and then let the original statement throw exactly as it does today.

I considered wrapping the whole handler in a try/catch that logs and rethrows. It would take less code, but the catch would not know which column was being handled without extra state, and it would record unrelated failures under the same heading. Checking at the two places where the map is used keeps col in scope, which is the very information that is missing. Replacing the throw with a skip is also tempting, but it would let an incomplete design pass as a good one.

Take a source with columns A and B, where B draws from a column whose ID belongs to neither. At present the lookup for B throws a KeyNotFoundException and nothing says that B is the culprit. With the new lines an error is traced first, naming B, the sheet, and the name and ID of the missing source column, and then the same exception follows. If B draws from A instead, ContainsKey is true, nothing is written by that check, and the remap goes ahead as before.

The last case raises no exception at all. If no column of the source matches its key, the target's UniqueIdentifierIntegrationColumn keeps whatever it held before, which may be a column that is no longer in the target, or nothing. After the remap I check whether the key's UniqueID is among the IDs of the copies and warn if it is not. The null test comes first, so a target without a key gives a warning and not a new exception. An empty source definition ends up here too, and the warning is right for it, since no key was copied.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing of the rest of the program; it needs only one import. Where the output ends up depends on the configured listeners, which still has to be checked for the deployed application. Names are passed as format arguments and not joined into the format string, so a sheet or column name containing braces cannot break the formatting.

A test should attach a listener and pin down four things: an unmatched name yields one warning and leaves the target alone; a repeated UniqueID and a foreign source column each yield an error naming the column, followed by the same exception type as today; a source key that matches no column yields the key warning; and an ordinary copy yields only the closing information line with the column count, while DialogResult is still OK.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -179,7 +180,18 @@
             var currentDef = DefinitionsSavedList?.FirstOrDefault(x => x.SheetName == PreviousDefinitionsDropDown.Text);
             if (currentDef == null)
             {
+                Trace.TraceWarning("CloneDatasheetDesign: nothing copied, no definition named '{0}' among {1} loaded.",
+                    PreviousDefinitionsDropDown.Text, DefinitionsSavedList?.Count ?? 0);
                 return;
+            }
+
+            // The lookup ignores the recon flag, so a definition of the other recon kind can win
+            // when names are shared. Both flags are traced to make that visible.
+            int sameNameCount = DefinitionsSavedList.Count(x => x.SheetName == currentDef.SheetName);
+            if (sameNameCount > 1)
+            {
+                Trace.TraceWarning("CloneDatasheetDesign: {0} definitions are named '{1}', copying the first (source recon: {2}, target recon: {3}).",
+                    sameNameCount, currentDef.SheetName, currentDef.IsReconSheet, CopyToDefinition.IsReconSheet);
             }
 
             // The target's old columns are dropped, so the copy replaces them instead of adding to
@@ -233,6 +245,12 @@
                 {
                     CopyToDefinition.Settings.ReconColumnID = currentCol.UniqueID;
                 }
+                // Add throws on a repeated ID without naming the column, so it is traced first.
+                if (guidManagement.ContainsKey(col.UniqueID))
+                {
+                    Trace.TraceError("CloneDatasheetDesign: column '{0}' of '{1}' repeats the ID {2}, the target is left partly copied.",
+                        col.Name, currentDef.SheetName, col.UniqueID);
+                }
                 guidManagement.Add(col.UniqueID, currentCol.UniqueID);
             }
 
@@ -247,11 +265,27 @@
                 {
                     Guid newcolguid = guidManagement[currCol.UniqueID];
                     var col = CopyToDefinition.Columns.FirstOrDefault(x => x.UniqueID == newcolguid);
+                    // The lookup below throws without naming the column, so it is traced first.
+                    if (!guidManagement.ContainsKey(col.SourceColumn.UniqueID))
+                    {
+                        Trace.TraceError("CloneDatasheetDesign: column '{0}' of '{1}' has source column '{2}' ({3}), which is not in that definition, the target is left partly copied.",
+                            col.Name, currentDef.SheetName, col.SourceColumn.Name, col.SourceColumn.UniqueID);
+                    }
                     Guid remapID = guidManagement[col.SourceColumn.UniqueID];
                     var sourceCol = CopyToDefinition.Columns.FirstOrDefault(x => x.UniqueID == remapID);
                     col.SourceColumn = sourceCol;
                 }
             }
+
+            // When no source column matches the source key, the target keeps its previous key.
+            IntegrationColumn keyCol = CopyToDefinition.UniqueIdentifierIntegrationColumn;
+            if (keyCol == null || !guidManagement.ContainsValue(keyCol.UniqueID))
+            {
+                Trace.TraceWarning("CloneDatasheetDesign: no column of '{0}' matches its key, the target key is still '{1}'.",
+                    currentDef.SheetName, keyCol?.Name ?? "(none)");
+            }
+            Trace.TraceInformation("CloneDatasheetDesign: copied {0} columns from '{1}'.",
+                guidManagement.Count, currentDef.SheetName);
 
             // OK tells the caller that the target now holds the copied design.
             DialogResult = DialogResult.OK;
